The request trace shows what was sent, what came back and what went wrong, but never how long any of it took. Someone reading a trace of a slow or timed-out storage request cannot tell whether the server was slow to answer or the failure came long after the response arrived.

A traced response should state in its first line how many milliseconds passed since the request. A traced error should end with a line saying how long after the request it happened and, if a response was traced before it, how long after that response. Error texts in the debug log must stay as they are.

RequestTracer produces three kinds of text: a request line with headers, a response line with headers, and an error message. None of them contains a time. The response text is built from the request id, the status code, the status description and the headers, and the error text is passed to WriteToTrace exactly as the caller supplied it. The class keeps no record of when the request was written, so it has nothing from which a duration could be computed.

A log layout may add timestamps to the entries of the Trace level, but that depends on configuration, and the text handed on for the trace file has no time in it. Even with timestamps, a reader would have to find the matching request entry among interleaved ones and subtract. The tracer is bound to one request id and is told about the request, the response and the errors, so it is the natural place to measure. The Response constructor receives a RequestTracer, and the request class creates one and writes its errors to it, so one instance most likely sees the whole exchange.

I want a monotonic clock, not a difference between two DateTime values, because a system clock adjustment during a request would give wrong or even negative durations. Stopwatch does this. Importing the whole System.Diagnostics namespace would also bring in its own TraceOptions type, next to the TraceOptions this class already uses. Name lookup would probably still prefer the project's type, but I would rather not depend on that, so I import Stopwatch alone through a using alias.

The stopwatch restarts at the end of WriteRequestToTrace, after the headers have been formatted and traced. That way the cost of tracing the request is not counted as server time. The restart has to sit outside the Headers check, because errors are traced when any option is set, and a tracer without Headers still needs a start point for them. Restart also covers a second request written to the same tracer: the measurement begins again, and the remembered response time is cleared so that it cannot leak into the next exchange.

WriteResponseToTrace records the elapsed milliseconds first, again regardless of the Headers flag, and then uses that value in the response line. Take a request with id a1 whose response arrives after 340 ms with status 200 and description OK. Today the first line of the traced text is "Response for a1: 200 OK". With the change it is "Response for a1: 200 OK (340 ms)", followed by the headers as before. Putting the duration at the end of the status line keeps the beginning of that line intact for anyone who searches traces by it.

For errors, the duration goes on a line of its own after the message. The messages can be composed of several parts, as the one starting with "Response for" and a status is, so squeezing a number into them would be fragile. If the same request a1 fails while its body is being read, 5120 ms after the request, the trace today holds only the message. With the change, the message is followed by "Failed 5120 ms after the request, 4780 ms after the response". That second number is the useful one: it says that the server answered quickly and the time went into what came afterwards.

When no response has been traced, the line stops after the first number, for example "Failed 30000 ms after the request". I considered adding that no response was received, but that could be false. An error status such as 404 is typically raised as an exception that carries a response, and it probably reaches WriteErrorToTrace without WriteResponseToTrace being called first. The tracer should state only what it has measured.

An error can also be written before any request, for instance when preparing the request fails. The stopwatch is not running then, so GetElapsedMilliseconds returns null and the traced error is exactly the message, as it is now. A response traced without a preceding request likewise keeps its present first line. I use a nullable long for this, because zero is a legitimate measurement for a very fast local answer and must not double as "unknown".

The public signatures stay the same, so the existing calls compile unchanged. The visible difference is confined to traced text: only the argument given to WriteToTrace gets the extra line, while the message variable itself is not modified, so the debug log keeps its text. The file comment and the class summary describe what is traced, so both should mention the durations. What remains to be checked is how closely the WriteRequestToTrace call precedes the actual sending, since any work between the two counts towards the reported time.

Tests should match the number with a pattern and not expect an exact value. They should pin down the duration in the response line with Headers set, the two-part failure line after a response, and the one-part line without one. They should also cover the unchanged message when no request was written, and an option other than Headers, where the response itself is not traced but a later error still reports the time since it. A last case writes a second request to the same tracer and expects the earlier response to be forgotten.

@@ -3,18 +3,24 @@
  * only when the Headers flag is set. Error messages always go to the debug log and are also traced
  * when any option is set. Every traced text goes first to the Trace log level and only then,
  * possibly, to a file.
+ *
+ * The tracer also measures time from the moment the request is written. A traced response states how
+ * long it took to arrive, and a traced error states how long after the request, and after the
+ * response if there was one, it happened. The debug log gets the error message without these times.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using NLog;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Sync.Server.WebServices.StorageService.Client.Common.Impl
 {
     /// <summary>
     /// Writes a request's headers and errors, as its trace options allow, to the log and, while trace logging is
-    /// on and a trace file manager is configured, to a trace file named after the request id.
+    /// on and a trace file manager is configured, to a trace file named after the request id. Traced responses and
+    /// errors include the time that has passed since the request was written.
     /// </summary>
     public class RequestTracer
     {
@@ -22,6 +28,12 @@
         private readonly string requestID;
         private readonly IRequestTraceFileManager requestTraceFileManager;
         private readonly Logger logger;
+
+        // Runs from the latest WriteRequestToTrace call; it is not running before the first one.
+        private readonly Stopwatch requestStopwatch = new Stopwatch();
+
+        // Time from the request to its response, or null while no response has been seen.
+        private long? responseMilliseconds;
 
         public RequestTracer(TraceOptions traceOptions, string requestID, IRequestTraceFileManager requestTraceFileManager, Logger logger)
         {
@@ -39,13 +51,22 @@
             {
                 WriteToTrace(string.Format("Request {0}: {1} {2}\r\n{3}", requestID, httpRequest.Method, httpRequest.RequestUri, httpRequest.Headers));
             }
+
+            // Started for every option, because errors are traced without Headers too, and started
+            // last, so that tracing the request does not count as waiting for the response.
+            responseMilliseconds = null;
+            requestStopwatch.Restart();
         }
 
         public void WriteResponseToTrace(IHttpWebResponse httpResponse)
         {
+            // Recorded even when headers are not traced, since a later error refers to it.
+            responseMilliseconds = GetElapsedMilliseconds();
+
             if (traceOptions.HasFlag(TraceOptions.Headers))
             {
-                WriteToTrace(string.Format("Response for {0}: {1} {2}\r\n{3}", requestID, (int)httpResponse.StatusCode, httpResponse.StatusDescription, httpResponse.Headers));
+                string duration = responseMilliseconds.HasValue ? string.Format(" ({0} ms)", responseMilliseconds.Value) : string.Empty;
+                WriteToTrace(string.Format("Response for {0}: {1} {2}{3}\r\n{4}", requestID, (int)httpResponse.StatusCode, httpResponse.StatusDescription, duration, httpResponse.Headers));
             }
         }
 
@@ -57,8 +78,31 @@
             // to the trace.
             if (traceOptions != TraceOptions.None)
             {
-                WriteToTrace(message);
+                WriteToTrace(message + FormatFailureTime());
             }
+        }
+
+        private long? GetElapsedMilliseconds()
+        {
+            return requestStopwatch.IsRunning ? requestStopwatch.ElapsedMilliseconds : (long?)null;
+        }
+
+        private string FormatFailureTime()
+        {
+            long? failureMilliseconds = GetElapsedMilliseconds();
+            if (!failureMilliseconds.HasValue)
+            {
+                // The error came before any request was written, so there is nothing to measure from.
+                return string.Empty;
+            }
+
+            string failureTime = string.Format("\r\nFailed {0} ms after the request", failureMilliseconds.Value);
+            if (responseMilliseconds.HasValue)
+            {
+                failureTime += string.Format(", {0} ms after the response", failureMilliseconds.Value - responseMilliseconds.Value);
+            }
+
+            return failureTime;
         }
 
         private void WriteToTrace(string text)
